The four status handlers in the progress dialog (uploader, quote, matrix and moneyness) each spell out the same rule: finish with true on Stable, finish with false on Failed, and otherwise stay open. Anyone who adjusts how the dialog finishes has to make the same adjustment four times, and a missed handler would make one operation behave differently from the rest. Please have that rule stated only once. Behaviour should stay as it is: the quote outcome still follows the fetcher's own status, and the matrix and moneyness results are still stored before the dialog closes.

OnUploaderPropertyChanged, OnQuotePropertyChanged, OnMatrixPropertyChanged and OnMoneynessPropertyChanged all have the same shape. Each compares a worker's Status with SynchronizationStatus.Stable and calls SetResult(true). Otherwise it compares Status with SynchronizationStatus.Failed and calls SetResult(false). The handlers differ only in which worker they ask, and in the matrix and moneyness handlers copying Results into a list before they report success. The rule for when the dialog is finished therefore exists in four copies, and only the uploader's copy has a comment saying that other statuses leave the dialog open.

I want one private method, CloseWhenFinished, that takes the status and decides between SetResult(true), SetResult(false) and doing nothing. Each handler then states only what is particular to it, namely whose status counts and what to keep on success. The method belongs directly above SetResult, because it is the step that leads into it. The comment about other statuses moves there too, since it applies to all four operations and not only to uploads.

The copying step needs some care. A simple arrangement would let the matrix handler test for Stable, copy the results, and then pass Status to the shared method. That reads Status twice, and if the worker changes it on another thread between the two reads, the first could miss Stable while the second sees it. The dialog would then close with true while _curveDates still held its earlier content. I prefer to pass the copy as an optional Action that the shared method runs in its Stable branch, just before SetResult(true). The decision and the copy then rest on the same value.

I also considered a single handler subscribed to every worker, which would find the status through sender. That does not suit the quote case, because the event there comes from the combined status while the outcome is decided by _quoteFetcher.Status. It would also need a type shared by all the workers, and whether one fits would have to be checked. Keeping four small handlers avoids both questions and leaves the event subscriptions alone. The quote handler keeps its comment, since that difference is easy to undo by accident.

Take a matrix fetch that reaches Stable with three entries in Results. Today OnMatrixPropertyChanged puts those three entries into a new list, assigns it to _curveDates and calls SetResult(true). With the shared method, the status argument is Stable, the Action builds and assigns the same three-entry list, and SetResult(true) follows. If the status is Failed instead, both versions skip the copy and call SetResult(false), so CurveDates returns whatever _curveDates held before. The insert-matrix window counts CurveDates and keeps the sequence after calling FetchMatrixDates, so storing the list before closing is the order that matters most.

For an upload whose status is neither Stable nor Failed, the present handler falls through both comparisons and the dialog stays open. The shared method does the same, because it has no final else. The uploader and quote handlers pass no Action, and the null-conditional Invoke makes that a plain SetResult(true) on Stable.

One small difference is that Status is now read once per event, where today a value other than Stable causes a second read for the Failed comparison. If a worker turned to Failed between those two reads, today's handler would close on the current event, while the new one closes on the event for that change. The workers probably raise PropertyChanged whenever Status changes, so the outcome is the same. The copy also still runs on every event that finds the status Stable, even if SetResult then ignores a late arrival, as the comment about its guard describes. I leave that alone because it is how the handlers work now.

A test should pin down three outcomes for each operation: Stable gives true, Failed gives false, and any other status leaves the dialog open. For matrix and moneyness it should also check that the stored list already holds the results when the dialog returns, and that a failed fetch leaves it unchanged. For quotes, it is worth having the combined status and the fetcher's status disagree, and checking that the fetcher's status decides.

@@ -101,16 +101,7 @@
 
         private void OnUploaderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The handler runs on every property change. Any status other than Stable or Failed
-            // leaves the dialog open.
-            if (_pricesUploader.Status == SynchronizationStatus.Stable)
-            {
-                SetResult(true);
-            }
-            else if (_pricesUploader.Status == SynchronizationStatus.Failed)
-            {
-                SetResult(false);
-            }
+            CloseWhenFinished(_pricesUploader.Status);
         }
         /// <summary>
         /// Throws a NullReferenceException if FetchQuoteDetails has not run, because `_quoteStatus`
@@ -131,52 +122,48 @@
         {
             // The event comes from the combined status, but the outcome is decided by the
             // fetcher's own status.
-            if (_quoteFetcher.Status == SynchronizationStatus.Stable)
+            CloseWhenFinished(_quoteFetcher.Status);
+        }
+
+        private void OnMatrixPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The results are copied into a new list at the moment the fetch becomes Stable.
+            CloseWhenFinished(_matrixFetcher.Status,
+                () => _curveDates = new List<ForwardCurveDate>(_matrixFetcher.Results));
+        }
+
+        private void OnMoneynessPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            CloseWhenFinished(_moneynessDatesFetcher.Status,
+                () => _moneynessDates = new List<MoneynessContract>(_moneynessDatesFetcher.Results));
+        }
+
+        public IEnumerable<ForwardCurveDate> CurveDates => _curveDates;
+
+        public IEnumerable<MoneynessContract> MoneynessDates => _moneynessDates;
+
+        private void OnCancelButtonClick(object sender, RoutedEventArgs args)
+        {
+            // Workers are disposed before the dialog closes.
+            InternalDispose();
+            SetResult(false);
+        }
+
+        /// <summary>
+        /// The worker handlers call this on every property change. Any status other than Stable or
+        /// Failed leaves the dialog open. `onStable` runs before the dialog closes.
+        /// </summary>
+        private void CloseWhenFinished(SynchronizationStatus status, Action onStable = null)
+        {
+            if (status == SynchronizationStatus.Stable)
             {
+                onStable?.Invoke();
                 SetResult(true);
             }
-            else if (_quoteFetcher.Status == SynchronizationStatus.Failed)
+            else if (status == SynchronizationStatus.Failed)
             {
                 SetResult(false);
             }
-        }
-
-        private void OnMatrixPropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            if (_matrixFetcher.Status == SynchronizationStatus.Stable)
-            {
-                // The results are copied into a new list at the moment the fetch becomes Stable.
-                _curveDates = new List<ForwardCurveDate>(_matrixFetcher.Results);
-                SetResult(true);
-            }
-            else if (_matrixFetcher.Status == SynchronizationStatus.Failed)
-            {
-                SetResult(false);
-            }
-        }
-
-        private void OnMoneynessPropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            if (_moneynessDatesFetcher.Status == SynchronizationStatus.Stable)
-            {
-                _moneynessDates = new List<MoneynessContract>(_moneynessDatesFetcher.Results);
-                SetResult(true);
-            }
-            else if (_moneynessDatesFetcher.Status == SynchronizationStatus.Failed)
-            {
-                SetResult(false);
-            }
-        }
-
-        public IEnumerable<ForwardCurveDate> CurveDates => _curveDates;
-
-        public IEnumerable<MoneynessContract> MoneynessDates => _moneynessDates;
-
-        private void OnCancelButtonClick(object sender, RoutedEventArgs args)
-        {
-            // Workers are disposed before the dialog closes.
-            InternalDispose();
-            SetResult(false);
         }
 
         private void SetResult(bool result)
